Writing section S37 does work that never reaches the page. Each time the frame around the investments table is drawn, the section looks up the ArrowBorder setting and opens an embedded resource that it neither uses nor closes. It also works out the same frame edges and the same report-type check more than once. Reports should not pay for this. The page must come out exactly as it does now, with the same title style, header font and frame. The one accepted difference is that this section no longer depends on ArrowBorder, so a missing value cannot make it fail.

The clearest waste sits just before the frame is drawn. The code gets the executing assembly, asks UtilityManager for the ArrowBorder setting, and passes the result to GetManifestResourceStream. The stream lands in the local str, and the frame that follows is made only of Line elements with computed coordinates. Nothing there reads str, and nothing disposes it. The name suggests that an arrow image was once meant to come from it, but that is a guess. What matters is that each pass through this block pays for a setting lookup and a resource open, and leaves a stream for the garbage collector.

The second waste is in the frame itself. The bottom edge, y1 plus row height times row count plus shift plus tmpLastPos, is spelled out four times: twice for the bottom line, once for the left and once for the right. That is four calls each to GetRowDim and getNumRow for a single number. The right edge, x1 + 70 + 50 + 90 + shift, is also written four times. I do not know how costly those two methods are; they are probably cheap. Still, the table does not change between the four lines, so one evaluation is enough.

The third is the report type. TipoReport is upper-cased and compared with "DIAGNOSI" once to choose the title style and again to choose the header font size. Each comparison may allocate a new string for an answer the method already has. This is the smallest gain of the three, but it is the same kind of repeated work, and a single bool settles it.

For the resource I considered wrapping the stream in a using block, or keeping it in a static field. Both would tidy the lifetime while still loading something that no drawing call needs. Dropping the lookup and the open removes the cost entirely. For the frame, a single bordered Rectangle would mean fewer page elements, but its corners and stroke might render differently from four separate lines. I keep the four Line elements in their present order and only share the coordinates.

Take x1 = 335, y1 = 300, a 15-point row, one totals row and tmpLastPos at 60 after the reduction by 15. Today the four lines work out a left edge of 325, a right edge of 555, a top of 285 and a bottom of 300 + 15 + 10 + 60 = 385, the last through four separate evaluations. With the shared values the same lines get 325, 555, 285 and 385 from one evaluation each. I keep the order of the additions as it is, so the float arithmetic follows the same steps.

For the report type, "Diagnosi" is upper-cased twice today and matches both times; afterwards it is upper-cased once and both branches still take the diagnosis path. Any other type stays false in both places. I keep ToUpper rather than moving to an ordinal comparison, because that could change culture-dependent results. The bool is computed right where the first check stands, so a null TipoReport still throws at that point.

There is one visible difference. If ArrowBorder is missing and the lookup returns null, GetManifestResourceStream throws an ArgumentNullException today and the section fails over a resource it never draws. Afterwards the section completes. A name that matches no resource returns null today without any error, so that case looks the same. I leave the setting and the embedded resource alone, since other code may read them. With the stream gone, the System.IO and System.Reflection usings have no purpose here, so they go too. The utilities using next to them stays, because other names in this class may come from that namespace.

SezioneReport creates S37 with its parameterless constructor and calls writeSezione with the data thread, and that call is unaffected. A useful test would write the section for a diagnosis and a non-diagnosis report with investments present, and pin the four frame coordinates, the title style and the header font size. It should also run once without ArrowBorder configured and check that the section completes.

@@ -7,7 +7,6 @@
  * beside.
  */
 using System;
-using System.IO;
 using PDFGenerator.BusinessLayer;
 using PDFGenerator.BusinessLayer.DataSection;
 
@@ -17,7 +16,6 @@
 
 using PDFGenerator.Presentation.Section.Tables;
 using GardaZa.Utilities;
-using System.Reflection;
 
 namespace PDFGenerator.Presentation.Section
 {
@@ -52,8 +50,10 @@
 
 
             // The comparison uses ToUpper, so any casing of the report type selects the diagnosis
-            // title style. A null TipoReport would throw here.
-            if (dataThread.TipoReport.ToUpper() == "DIAGNOSI")
+            // title style. A null TipoReport would throw here. The result is kept because the
+            // table header font below depends on it too.
+            bool isDiagnosi = dataThread.TipoReport.ToUpper() == "DIAGNOSI";
+            if (isDiagnosi)
             {
                 _DocumentPDF.setSezTitoloDiagnosi(dataThread.SezioneReport.Titolo);
             }
@@ -88,7 +88,7 @@
 
             // The same Tabella renderer draws every table in this section, so this diagnosis
             // header font size applies to all of them.
-            if (dataThread.TipoReport.ToUpper() == "DIAGNOSI")
+            if (isDiagnosi)
             {
                 tab.HeaderFont = 8;
             } //end
@@ -195,33 +195,27 @@
                 //vado a tracciare un rettangolo sulla pagina
                 int shift = 10;
 
-                System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                string Share = UtilityManager.getAppSetting("ArrowBorder");
-
-                Stream str = assembly.GetManifestResourceStream(Share);
-
-                //top and bottom side
-                page.Elements.Add(new ceTe.DynamicPDF.PageElements.Line(x1 - shift, y1 - 5 - shift, x1 + 70 + 50 + 90 + shift, y1 - 5 - shift, 1f));
+                // The frame edges are worked out once and shared by the four lines below.
+                float frameLeft = x1 - shift;
+                float frameRight = x1 + 70 + 50 + 90 + shift;
+                float frameTop = y1 - 5 - shift;
                 // The bottom edge is y1 plus the totals table height, plus shift, plus tmpLastPos
                 // after the 15-point reduction. With tmpLastPos 75 and one 15-point totals row,
                 // that is y1 + 15 + 10 + 60 = y1 + 85. The top edge is at y1 − 15, and both
                 // horizontal edges run from x1 − 10 to x1 + 220.
-                page.Elements.Add(new ceTe.DynamicPDF.PageElements.Line(x1 - shift,
-                                                                       (y1 + tabellaArea.GetRowDim() * tabellaArea.getNumRow())+ shift + tmpLastPos, 
-                                                                       x1 + 70 + 50 + 90 + shift, 
-                                                                       (y1 + tabellaArea.GetRowDim() * tabellaArea.getNumRow()) + shift + tmpLastPos, 
-                                                                       1f));
+                float frameBottom = (y1 + tabellaArea.GetRowDim() * tabellaArea.getNumRow()) + shift + tmpLastPos;
+
+                //top and bottom side
+                page.Elements.Add(new ceTe.DynamicPDF.PageElements.Line(frameLeft, frameTop, frameRight, frameTop, 1f));
+                page.Elements.Add(new ceTe.DynamicPDF.PageElements.Line(frameLeft, frameBottom, frameRight, frameBottom, 1f));
 
 
                 //left side
-                page.Elements.Add(new ceTe.DynamicPDF.PageElements.Line(x1 - shift, y1 - 5 - shift, x1 - shift, (y1 + tabellaArea.GetRowDim() * tabellaArea.getNumRow()) + shift + tmpLastPos, 1f));
+                page.Elements.Add(new ceTe.DynamicPDF.PageElements.Line(frameLeft, frameTop, frameLeft, frameBottom, 1f));
 
 
                 //right side
-                page.Elements.Add(new ceTe.DynamicPDF.PageElements.Line(x1 + 70 + 50 + 90 + shift,
-                                                                        y1 - 5 - shift, 
-                                                                        x1 + 70 + 50 + 90 + shift, 
-                                                                        (y1 + tabellaArea.GetRowDim() * tabellaArea.getNumRow()) + shift + tmpLastPos, 1f));
+                page.Elements.Add(new ceTe.DynamicPDF.PageElements.Line(frameRight, frameTop, frameRight, frameBottom, 1f));
 
                 //###### AGGIUNGO FRECCE #########
 
